Saving the user lists truncates the existing file before anything is written. If writing fails part way, the black list and both ignore lists are lost. Saving should leave the old file intact until the new one is complete, and keep the previous version as a backup.

Save opens the target with File.Create and then serializes Current straight into that stream. File.Create truncates an existing file the moment it opens it. The old contents are therefore gone before the XmlSerializer has written a byte. If serialization throws, or the process dies mid-write, the file is left empty or holding half a document. For example, a UserLists.xml with a few black list entries becomes 0 bytes after a failed Save. The next time Current reads it, Load throws because the root element is missing. Current then stays null and keeps failing on every access. The user's lists are simply lost, with no copy to fall back on.

I want to serialize into a temporary file beside the target, at filePath plus ".tmp", and only swap it in once it is complete. When the target already exists, File.Replace does the swap and keeps the displaced file as a backup in the same call. When the target does not exist yet, as on a first save, File.Move puts the new file in place. I could serialize into a MemoryStream and write the bytes afterwards. That would guard against serializer exceptions but not against a failure during the write itself, and it would keep no prior version. Keeping the temp file in the same directory also keeps File.Replace on one volume, which it needs.

The backup location is exposed as a read-only static property derived from FilePath. Tests that point FilePath at a temporary folder then get the backup in that folder too. Everything stays under SyncRoot as before. A stale ".tmp" left by an earlier failed save is just overwritten by File.Create. File.Replace overwrites an existing backup, so only the most recent previous version is kept. The stored XML format and the target path do not change, so Current and Load read the file exactly as today.

A test should save twice and check two things. After the second save, the backup holds the first save's content and the main file holds the second. It should also check that a first save into an empty folder creates the main file, leaves no backup and leaves no ".tmp" behind.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// The previous version of the file, kept by Save when it overwrites the lists.
+        /// </summary>
+        public static string BackupFilePath
+        {
+            get
+            {
+                return FilePath + ".bak";
+            }
+        }
+
+        /// <summary>
         /// Empty lists when the file does not exist yet.
         /// </summary>
         public static UserLists Current
@@ -76,11 +87,23 @@
                 // The folder is created first because File.Create fails when the directory does
                 // not exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-                using (var stream = File.Create(filePath))
+                // The lists are written to a temporary file first, so a failure part way through
+                // leaves the saved file untouched.
+                var tempPath = filePath + ".tmp";
+                using (var stream = File.Create(tempPath))
                 {
                     // The monitor lock is reentrant, so reading Current while Save holds SyncRoot
                     // does not deadlock.
                     new XmlSerializer(typeof(UserLists)).Serialize(stream, Current);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, BackupFilePath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
         }
